A single run can end up with more than one result popup. A game over that has to wait before its result keeps that wait going whatever else happens, so a repeated game over, a result raised early or a stage finish reached in the meantime each lead to another popup, sometimes one that contradicts the first. A repeated game over can also open the continue offer twice. Each run should show at most one result popup and one open continue offer, and a new run must not inherit a result from the previous one.

The flow at the end of a run rests on three handlers that know nothing about each other. GameOver either opens the continue popup or starts GameResultCoroutine, which waits and then raises GameResult. GameResult picks a popup by mode. StageGameResult shows the stage popup directly when the finish is reached. None of them records that a run is already on its way to a result, or that it already has one.

The core of the problem is that the coroutine is fire and forget. StartCoroutine is called and its routine is not kept, so nothing can call the wait off. Once a game over has gone down that branch, GameResult will be raised when the wait ends, even if the reason for it has been overtaken by something else.

Take a stage mission where GameOver arrives with a waitTime of 2 and the finish event follows half a second later, for instance because the character still slides over the line. Today the finish calls IUStageResultPop.ShowPop(false, false) at 0.5 seconds, and at 2 seconds the coroutine raises GameResult, which by the comment on StageGameResult shows the same popup with true as its second argument. The player gets two results for one run, and they disagree. With the new lines the finish stops the wait, shows its popup once, and nothing follows at 2 seconds.

The second example is simpler. Two GameOver events with a waitTime of 1.5, arriving at 0 and 0.2 seconds with no rebirth available, start two coroutines today, and GameResult is raised at 1.5 and again at 1.7. Under the new lines the second GameOver finds the phase at ResultPending and returns, so there is one GameResult, at 1.5 seconds.

I want one small piece of state that all the handlers share, and a phase fits better than a handful of booleans. A run is either being played, waiting on a continue offer, waiting on its result, or finished with its result shown. Those four exclude each other, and separate flags would allow combinations that mean nothing. The initial value is Running, so an event that arrives before the first GameStart is treated as it is now.

The rule for the result itself belongs in one helper, TryBeginResult, which both GameResult and StageGameResult ask before showing anything. It refuses if a result has been shown, and otherwise cancels any pending wait and marks the run as finished. Putting the check in only one of the handlers would not do, since the contradictory pair in the first example comes from one popup through each of them.

I considered merely checking the phase when the coroutine wakes and leaving it running until then. That would stop the second popup here, but the stale routine could survive into a new run and fire there, because the phase would have been reset by then. Stopping the routine itself avoids that. It also keeps a needless GameResult from going out to whatever else listens for that event.

The coroutine has one trap. It raises GameResult, whose handler now cancels the pending routine, so without care the routine would ask to stop itself while it is still executing. Clearing pendingResult just before InvokeEvent makes that cancellation a no-op on the normal path. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is the matching pair Unity expects.

When game over and finish compete, I let the first popup win and not the first event. A pending game over has shown the player nothing yet, so a finish that arrives during the wait replaces it. That matches what the player sees first today; only the late second popup goes away. The other way round, a game over after the finish popup is ignored completely and starts no wait.

The continue offer needs its own care, because ignoring a legitimate second death would leave the player stuck with no result. The repeat check therefore sits inside the branch that requires Rebirthed to be false. If the offer has been made and no rebirth has been used, a further GameOver can only repeat the offer, so it returns. If the rebirth has been used, the condition fails and the death goes on to schedule its result, even if the phase still says ContinueOffered.

GameRebirth also moves the phase from ContinueOffered back to Running, so the state describes what is happening once the player is back in play. It does this before looking at isTerminator, since a terminator rebirth skips the countdown popup but resumes the run all the same. I limit it to ContinueOffered on purpose: a stray rebirth event should not reopen a run whose result is already up.

GameStart is the natural place to start afresh. It cancels a pending result and sets the phase to Running before it plays the HUD start, so a restart within the same scene does not get the previous run's popup. The GamePause handler below it I leave alone. Whoever raises that event probably also stops time, and swallowing the popup could take away the only way to resume.

There is one effect beyond this class to check. When a finish or an early GameResult cancels the wait, or a game over arrives after the result, fewer GameResult events go out than before. Any other listener probably wants one per run, but one that counts on a GameResult following a stage finish would notice. The UIMainCamera property, which several HUD elements read, has no part in any of this and keeps its behaviour.

Tests should pin down the sequences and not the phase values. A lone GameOver still raises GameResult once after its wait, and two in a row do the same. A finish during the wait gives one popup with false, false and no later one. A repeated GameOver during the continue offer opens nothing new, while a GameOver after a used rebirth still reaches its result. Finally, a GameStart during the wait leaves the new run free of the old result, and that run can then show its own.

@@ -44,6 +44,29 @@
     private GameObject gameBossClearObject;
     private GameObject gameTutorialObject;
     private GameObject gameSkillTutorialObject;
+
+    /// <summary>
+    /// How far the current run has come towards its result popup. The phases exclude each other.
+    /// </summary>
+    private enum RunPhase
+    {
+        // The run is being played, or has not started yet.
+        Running,
+        // The continue popup has been opened and no rebirth has followed so far.
+        ContinueOffered,
+        // The game is over and GameResultCoroutine is waiting to raise GameResult.
+        ResultPending,
+        // The run has its result. Nothing may show another one until the next GameStart.
+        ResultShown
+    }
+
+    private RunPhase runPhase = RunPhase.Running;
+
+    /// <summary>
+    /// The waiting GameResultCoroutine, or null when no result is on its way. Kept so that the wait
+    /// can be called off.
+    /// </summary>
+    private IEnumerator pendingResult;
 
     /// <summary>
     /// Runs before Start. The null check lets the scene work when no SoundManager singleton exists.
@@ -155,6 +178,10 @@
 
     private void GameStart(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        // A result still waiting from the previous run must not show up in this one.
+        CancelPendingResult();
+        runPhase = RunPhase.Running;
+
         hudBasic.PlayStart();
     }
 
@@ -194,21 +221,35 @@
     /// <summary>
     /// Expects pars as terminator flag, boss flag and wait time. The continue popup is offered when
     /// a rebirth is allowed and has not been used yet. Otherwise the result follows after waitTime
-    /// seconds.
+    /// seconds. Ignored when the run's result is already pending or shown.
     /// </summary>
     private void GameOver(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        if (runPhase == RunPhase.ResultPending || runPhase == RunPhase.ResultShown)
+        {
+            return;
+        }
+
         bool isTerminator = pars[0].bval;
         bool isBoss = pars[1].bval;
         float waitTime = pars[2].fval;
 
         if (InGameParameters.IsCanRebirth() && !InGameParameters.Rebirthed)
         {
+            // Without a rebirth since the last offer, this is a repeat of the same game over.
+            if (runPhase == RunPhase.ContinueOffered)
+            {
+                return;
+            }
+
+            runPhase = RunPhase.ContinueOffered;
             IUContinue.ShowPop(isTerminator, isBoss, waitTime);
         }
         else
         {
-            StartCoroutine(GameResultCoroutine(waitTime));
+            runPhase = RunPhase.ResultPending;
+            pendingResult = GameResultCoroutine(waitTime);
+            StartCoroutine(pendingResult);
         }
     }
 
@@ -220,14 +261,52 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        // Cleared first, so that the GameResult handler does not try to stop this coroutine while
+        // it is still running.
+        pendingResult = null;
+
         EventManager.InvokeEvent(EventManager.EVENTTYPE.GameResult);
     }
 
     /// <summary>
-    /// Modes with no case here show nothing.
+    /// Stops a waiting GameResultCoroutine, if there is one. Leaves runPhase to the caller.
+    /// </summary>
+    private void CancelPendingResult()
+    {
+        if (pendingResult != null)
+        {
+            StopCoroutine(pendingResult);
+            pendingResult = null;
+        }
+    }
+
+    /// <summary>
+    /// Claims the single result of the current run. Returns false when the run already has one, and
+    /// the caller must then show nothing. On success a result that is still waiting is called off.
+    /// </summary>
+    private bool TryBeginResult()
+    {
+        if (runPhase == RunPhase.ResultShown)
+        {
+            return false;
+        }
+
+        CancelPendingResult();
+        runPhase = RunPhase.ResultShown;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Modes with no case here show nothing. Only the first result of a run is shown.
     /// </summary>
     private void GameResult(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        if (!TryBeginResult())
+        {
+            return;
+        }
+
         switch (InGameParameters.InGameMode)
         {
             case LRInGameMode.INGAME_MODE_NORMAL:
@@ -259,10 +338,16 @@
 
     /// <summary>
     /// Reaching the stage mission's finish shows the same stage popup as GameResult, but with false
-    /// as the second argument where GameResult passes true.
+    /// as the second argument where GameResult passes true. A finish reached while a game over is
+    /// still waiting for its result replaces that result.
     /// </summary>
     private void StageGameResult(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        if (!TryBeginResult())
+        {
+            return;
+        }
+
         IUStageResultPop.ShowPop(false, false);
     }
 
@@ -284,6 +369,12 @@
 
     private void GameRebirth(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        // The offer was taken and the run goes on. A run that already has its result stays closed.
+        if (runPhase == RunPhase.ContinueOffered)
+        {
+            runPhase = RunPhase.Running;
+        }
+
         // A terminator rebirth skips the countdown popup.
         bool isTerminator = pars[0].bval;
 
